The pauses at the end of Demian's Ending 2 scene are fixed in code. The pistol shot waits 0.8 s before the "Bad" label, and the label waits 1.0 s before scene 0 reloads. Designers cannot tune this pacing per scene without a code change. These two pauses should be adjustable in the inspector, and the current timing should remain the default.

The Ending 2 chain finishes in two timed steps inside Listener. The "Demian_Ending_2_5" branch plays the pistol effect and then calls Invoke( "Demian_Ending_2_6", 0.8f ). The "Demian_Ending_2_6" branch shows the ending label with ShowEndingLabel( "Bad" ) and then calls Invoke( "END", 1.0f ), and END reloads build index 0. Both delays are literals, and the comment above them repeats the numbers. These two pauses set how long the player sees the aftermath of the shot and the label, which is a pacing decision. Today it can only change through a code change and a rebuild.

I want two public float fields on the component, placed next to the other serialized members near the top. One holds the pause from the pistol effect to the label, and the other holds the pause from the label to the reload. They start at 0.8f and 1.0f. Unity fills a field that is missing from the serialized data with its initializer, so scenes saved before this change keep exactly today's timing with no re-setup. I considered passing the delays through the _info dictionary that Listener receives. But "Demian_Ending_2_6" is reached from the Demian_Ending_2_6 wrapper, which calls Listener with only a tag, and the map controller would need to know about Demian's pacing. An inspector field keeps the setting on the object that owns the scene.

The Invoke calls read the fields through Mathf.Max( 0f, ... ). A negative number typed in the inspector then behaves like zero and does not depend on how Invoke treats negative times. Zero is allowed on purpose and means the next step follows immediately. I am leaving the prologue timers (0.5 s and 0.8 s) alone. They belong to a different scene, and the request only covers the ending. The comment above the Invoke in "Demian_Ending_2_5" gives the old numbers as fixed facts. I am rewriting it to say that the pauses come from the two fields and to name their defaults. The order stays as it is: effect, pause, label, pause, reload.

Example with default values: the pistol effect plays, the label appears 0.8 s later, and END runs 1.0 s after that. That is 1.8 s in total, identical to the current lines. Example with the fields set to 1.5 and 2.0: the label appears 1.5 s after the shot and the reload follows 2.0 s later. Under the present code those values would have no effect. If someone enters -1 for the reload delay, the clamp turns it into 0, so END is invoked with no wait.

A test should confirm three things. With untouched defaults, the label and the reload fire at 0.8 s and at 1.8 s after "Demian_Ending_2_5". Changed field values shift both moments accordingly. A negative value never schedules anything earlier than an immediate invoke. No caller-facing names change. Listener's tags, the wrapper methods and END keep their signatures.

@@ -18,6 +18,16 @@
 	/// CreateDemian is not used there.
 	/// </summary>
 	public GameObject	mDemian_Ending_3_Obj = null;
+	/// <summary>
+	/// Seconds between the pistol effect and the ending label in the Ending 2 scene.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float		mEnding_2_LabelDelay = 0.8f;
+	/// <summary>
+	/// Seconds the ending label stays on screen in the Ending 2 scene before scene 0 is reloaded.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float		mEnding_2_ReloadDelay = 1.0f;
 	GameObject			mDemianObj = null;
     /// <summary>
     /// This is cached once at start, and CreateDemian checks it. Any value other than
@@ -122,14 +132,14 @@
 		else if( _tag == "Demian_Ending_2_5" )
 		{
             csBGMManager.PlayEffect("sound_7_02_shades_gun_pistol");
-			// Timing runs 0.8 s after the pistol effect to the "Bad" label, then another 1.0 s
-			// until END reloads scene 0.
-			Invoke( "Demian_Ending_2_6", 0.8f );
+			// Timing runs mEnding_2_LabelDelay (0.8 s by default) after the pistol effect to the
+			// "Bad" label, then mEnding_2_ReloadDelay (1.0 s by default) until END reloads scene 0.
+			Invoke( "Demian_Ending_2_6", Mathf.Max( 0f, mEnding_2_LabelDelay ) );
 		}
 		else if( _tag == "Demian_Ending_2_6" )
 		{
 			mPlayController.ShowEndingLabel( "Bad" );
-			Invoke( "END", 1.0f );
+			Invoke( "END", Mathf.Max( 0f, mEnding_2_ReloadDelay ) );
 		}
 		else if( _tag == "Demian_Ending_3" )
 		{
